A block of alarm history always comes back as fifteen records, and the count byte the device sends with it is thrown away. A caller therefore cannot tell reported alarms from unused records. Please make that count available after a reply is read, along with just the records it covers. The existing full list must keep its contents.

Mock mode should match. Its reply should carry a real count where it now carries the maker-mode flag, and a product with fewer than fifteen stored alarms should get a partly filled block instead of an exception.

The reply to this command has a block echo, a count byte and then a fixed run of records. SetDataSection checks the echo, steps over the count with a bare offset increment, and reads HistoryNumOf0E95Command records whatever the count said. The comment there admits as much. Every parsed record goes into AlarmInfos, so a block in which the device reports only a few alarms looks the same as a full one. The one piece of information that separates them is in the reply and is lost at that increment.

The obvious shortcut is to stop the parsing loop at the count. I reject it because it changes what AlarmInfos holds. A7ServoAmp creates this command with a loop index and the maker-mode flag and adds AlarmInfos to its own collection, so it receives fifteen entries per block today. It may rely on that fixed length for positions or display, which would have to be checked before shortening the list. An addition beside AlarmInfos avoids the question entirely.

So I keep the loop and AlarmInfos as they are and add two read-only properties. ReportedCount holds the count byte as received. ReportedAlarmInfos holds the leading records that the count covers. Deriving the second from AlarmInfos on demand is possible, but AlarmInfos accumulates over successful calls and is a list that callers can modify, so slicing it later means guessing where the latest block starts. Filling the second list while parsing, with the record index at hand, needs no such guess.

Take a reply for the right block whose count byte is 4. Under the present lines AlarmInfos gains fifteen items and the 4 disappears. Under the new lines AlarmInfos still gains the same fifteen items in the same order, ReportedCount is 4, and ReportedAlarmInfos gains the first four of them. They are the same item objects, not copies, so both lists agree about any record they share.

A count above fifteen needs a decision. I expose the byte unchanged, because hiding an odd value from a caller who wants to diagnose it would be a pity, and the comparison inside the loop limits the list by itself: a count of 20 gives ReportedCount 20 and fifteen reported records. A count of 0 gives an empty addition. When the block echo does not match, the method returns before the count is read, so a rejected reply leaves both new properties as they were, just as it leaves AlarmInfos alone.

Reading twice with one instance also has to make sense. AlarmInfos is documented as appending, with two successful calls leaving 30 entries. I let ReportedAlarmInfos append in the same manner, since two neighbouring lists with different lifetimes would be a trap. ReportedCount describes only the latest accepted reply, and its comment says so.

The mock reply is the second half of the need. DummyResponse writes the block number at index 9 and the maker-mode flag at index 10, and its records start at index 11. Lined up against the parser, which expects echo, count, records, index 10 is the count position. Today nothing in the parser looks at it, so the flag does no harm. Once the count is used, normal mode would report 0 alarms and maker mode 1, both wrong for a history of fifteen or more alarms. The mock has to put a count there, and I regard this as part of the same feature.

Having a count also gives the mock a way to express a short history. At present its loop runs to fifteen and indexes alarmList each time, so a product with three stored alarms fails with an ArgumentOutOfRangeException when the index reaches 3. Taking the smaller of the list length and the block size solves both matters. With three alarms the byte at index 10 becomes 3, three records of 19 bytes fill indices 11 to 67, and the rest keeps the zeros of a fresh array. With fifteen or more alarms the loop runs as before and only the byte at index 10 differs, now holding 15.

I leave the remaining mock values alone. The time fields still depend on the block and the count fields still fall by 123 per record. The comment there speaks of 8278 for the last record, which is only right for a full block, so it should say the fifteenth. For the same reason the file's opening summary needs to mention the reported records and the short mock history.

Tests should pin the parser with counts of 0, 4, 15 and 20, asserting fifteen AlarmInfos entries each time, and a mismatched block that changes neither list nor count. On the mock side I would cover an empty history, one of three alarms and one longer than fifteen, checking the byte at index 10 and that the records past the count are zero. Passing the mock's bytes from index 9 onward to SetDataSection ties the two halves together.

@@ -2,9 +2,12 @@
  * Reads one block of alarm history. The request names the block number and a maker-mode flag, and
  * the reply carries a block echo, a count byte and 15 fixed-size records. SetDataSection rejects a
  * reply whose echoed block differs from the requested one and appends each parsed record to
- * AlarmInfos. For mock mode, DummyResponse builds a byte image of such a reply from the alarms
- * stored for the mock device's product number. It fills the time and count fields with values
- * derived from the block number and the record index.
+ * AlarmInfos. The count byte is kept in ReportedCount, and the leading records it covers are also
+ * appended to ReportedAlarmInfos, so a caller can tell reported records from the unused rest of
+ * the block. For mock mode, DummyResponse builds a byte image of such a reply from the alarms
+ * stored for the mock device's product number. A history shorter than one block gives a lower
+ * count byte and leaves the remaining records zero. In the filled records, the time and count
+ * fields get values derived from the block number and the record index.
  */
 namespace SampleProject.Drivers.PANATERM7.A7Command
 {
@@ -47,6 +50,19 @@
         public List<AlarmAndWarningsInfo.AlarmInfo> AlarmInfos { get; private set; } = new List<AlarmAndWarningsInfo.AlarmInfo>();
 
         /// <summary>
+        /// Count byte of the latest accepted reply, exactly as received. It is 0 until a reply has
+        /// been accepted, and a rejected reply leaves it unchanged.
+        /// </summary>
+        public int ReportedCount { get; private set; }
+
+        /// <summary>
+        /// The records of AlarmInfos that the count byte of their reply covers. Each accepted reply
+        /// appends its first ReportedCount records, and never more than HistoryNumOf0E95Command.
+        /// Like AlarmInfos, the list is appended to and not replaced.
+        /// </summary>
+        public List<AlarmAndWarningsInfo.AlarmInfo> ReportedAlarmInfos { get; private set; } = new List<AlarmAndWarningsInfo.AlarmInfo>();
+
+        /// <summary>
         /// データ書き込みセクションのバイトデータを取得する。
         /// </summary>
         /// <returns>データ書き込みセクションのバイトデータ</returns>
@@ -79,9 +95,10 @@
                 return false;
             }
 
-            // The count byte is skipped; exactly HistoryNumOf0E95Command records are read whatever
-            // its value.
-            offset++; // 個数
+            // The count byte does not limit the parsing: exactly HistoryNumOf0E95Command records
+            // are read whatever its value. It only decides which of them are added to
+            // ReportedAlarmInfos.
+            this.ReportedCount = data[offset++]; // 個数
 
             // Each record is 19 bytes: three alarm number bytes, then four 32-bit unsigned values
             // in BitConverter's platform byte order. The reply therefore needs 2 + 15 × 19 = 287
@@ -101,6 +118,12 @@
                 item.RecoveryDetailCount = BitConverter.ToUInt32(data, offset);
                 offset += 4;
                 AlarmInfos.Add(item);
+
+                // A count above the block size simply covers every record.
+                if (i < this.ReportedCount)
+                {
+                    ReportedAlarmInfos.Add(item);
+                }
             }
 
             return true;
@@ -141,20 +164,24 @@
             data[7] = 0xFF;
             data[8] = 0xFF;
             data[9] = (byte)this.blockNo;
-            data[10] = (byte)(this.isMakerMode ? 1 : 0);
-
+
+            // The byte after the block echo is the count that SetDataSection reads. A history
+            // shorter than one block is reported with its own length.
+            int reportedCount = Math.Min(alarmList.Count, HistoryNumOf0E95Command);
+            data[10] = (byte)reportedCount;
+
+            // Records past reportedCount are never written and stay zero.
             int offset = 11;
-            for (var i = 0; i < HistoryNumOf0E95Command; i++)
-            {
-                // The first 15 stored alarms are used in order, so the list needs at least that
-                // many entries.
+            for (var i = 0; i < reportedCount; i++)
+            {
+                // The stored alarms are used in order from the first one, at most 15 of them.
                 var alarmItem = alarmList[i];
                 data[offset++] = (byte)alarmItem.AlarmMainNo;
                 data[offset++] = (byte)alarmItem.AlarmSubNo;
                 data[offset++] = (byte)alarmItem.AlarmSubSubNo;
                 // The time fields depend only on the block. Block 0 gives 8 here and 4 for
                 // recovery, and block 1 gives 4 and 2. Both counts fall by 123 per record, from
-                // 10000 for the first record to 10000 - 123 × 14 = 8278 for the last.
+                // 10000 for the first record to 10000 - 123 × 14 = 8278 for the fifteenth.
                 var powerOnAccrualDetailTimeData = BitConverter.GetBytes((uint)(8 - (this.blockNo * 4)));
                 data[offset++] = powerOnAccrualDetailTimeData[0];
                 data[offset++] = powerOnAccrualDetailTimeData[1];
